In multiplayer, the standings always use the normal-mode display, whatever game mode is configured. The lap counter does not: if a time trial or snowman mode is configured, it goes blank, so players cannot tell how many laps they have done or have left. In multiplayer on a looped circuit, the lap counter should always show the current lap and total. Single-player displays must stay as they are.

Two parts of the HUD decide which mode they are drawing for, and they decide differently. UpdateImages reads the configured GameMode and then replaces it with MODE_NORMAL when GameSetup.MultiplayerMode is true. The lap counter tests the configured GameMode directly, with no regard for multiplayer. When that mode is anything other than MODE_NORMAL, the condition fails and NumLaps.text is set to string.Empty, even though the standings beside it are drawn as a normal race.

Take a multiplayer race of 3 laps on a looped circuit, with MODE_TIME_TRIAL configured and follower.Lap at 1. Today the standings switch to the plain position numbers, but the comparison for the lap counter sees MODE_TIME_TRIAL and the text is empty. With the multiplayer rule applied there too, the mode counts as MODE_NORMAL, Mathf.Min(2, 3) gives 2, and the player reads "2/3". The same race in single player still sees MODE_TIME_TRIAL and still gets an empty counter, which is right for that mode.

The smallest remedy would be to add an "or multiplayer" clause to the lap counter's condition. I prefer not to, because the rule would then be written twice in different shapes, and that kind of separation is what lets the two displays disagree now. Instead I put the rule in one private property, DisplayMode, and have both UpdateImages and the lap counter ask it. I also don't want to overwrite the configured GameMode when a multiplayer race begins: that value belongs to the shared game setup, other code probably reads it, and the need here is purely about what is drawn.

For UpdateImages nothing changes in outcome: it gets the same value from the property that it works out for itself today, and it still fetches it once before walking the standings. The isLooped() check stays in front of the lap counter, so a multiplayer race on a circuit that is not looped keeps an empty counter. The cap through Mathf.Min also stays, so at Lap 3 of 3 the text remains "3/3" instead of running past the total. Since the property is private and works from values the class already reads, no caller has to adapt; the only visible difference is the text that appears in multiplayer under a special mode.

A test should cover the combinations of mode and multiplayer. With a looped circuit, 3 laps and Lap at 1, multiplayer should give a counter of 2 out of 3 for MODE_NORMAL, MODE_TIME_TRIAL and MODE_KILL_TO_SNOWMAN alike. Single player should give it only for MODE_NORMAL and an empty string for the other two. One more case with isLooped() returning false in multiplayer should pin down the empty text. The comparison has to strip or include the colour tags, because the figures are wrapped in rich-text markup.

@@ -142,6 +142,22 @@
         return OrdereredList.IndexOf(driver.follower)+1;
     }
 
+    /// <summary>
+    /// Game mode the HUD is drawn for. In multiplayer the normal-mode display is used, whatever
+    /// mode is configured; otherwise it is the configured mode.
+    /// </summary>
+    private GameInfo.GAMEMODE DisplayMode
+    {
+        get
+        {
+            if (GameSetup.MultiplayerMode)
+            {
+                return GameInfo.GAMEMODE.MODE_NORMAL;
+            }
+            return GameSetup.Singleton.data.GameInfo.GameMode;
+        }
+    }
+
     public void UpdateImages()
     {
         // A call with no Perception only looks it up and draws nothing that frame.
@@ -150,12 +166,7 @@
             perception = FindObjectOfType<Perception>();
             return;
         }
-        GameInfo.GAMEMODE gameMode = GameSetup.Singleton.data.GameInfo.GameMode;
-        // In multiplayer the normal-mode display is used, whatever mode is configured.
-        if (GameSetup.MultiplayerMode)
-        {
-            gameMode = GameInfo.GAMEMODE.MODE_NORMAL;
-        }
+        GameInfo.GAMEMODE gameMode = DisplayMode;
         for (int i=0;i<OrdereredList.Count;i++)
         {
             // Cars without a driver in the Perception map get no slot update, and their slot keeps
@@ -418,8 +429,9 @@
             if (automaticDriver.Class == Player.PLAYER_CLASS.HUMAN || automaticDriver.Class == Player.PLAYER_CLASS.LOCAL)
             {
                 LapData lapData = Lapdata[follower];
-                if (follower.isLooped() && GameSetup.Singleton.data.GameInfo.GameMode
-                    == GameInfo.GAMEMODE.MODE_NORMAL)
+                // DisplayMode keeps the counter in step with the standings, so multiplayer races
+                // show it whatever mode is configured.
+                if (follower.isLooped() && DisplayMode == GameInfo.GAMEMODE.MODE_NORMAL)
                 {
                     // The count is capped at the configured total. With 3 laps, Lap 2 and Lap 3
                     // both show "3/3".
@@ -427,6 +439,8 @@
                 }
                 else
                 {
+                    // Circuits that are not looped, and the special modes in single player, have
+                    // no lap counter.
                     this.NumLaps.text = string.Empty;
                 }
                 TimeSpan timesp = new TimeSpan();
